On the email confirmation page of the registration, the resend button can be tapped again at once, and every tap asks for the registration again. An impatient patient can set off several requests in a few seconds. After a tap, resending should be unavailable for thirty seconds and then come back by itself, including when the patient has left the app to read the mail. The first resend should still go out immediately.

Resend_Clicked awaits Register on the view model and then hides the loading animation. Nothing in it looks at when the last tap happened, and it leaves the state of the button alone. Since the handler is async void, the UI is free again while Register is awaited, so a second tap can start a second call before the first has returned. Mail often takes a while to arrive, which is exactly when people tap again. The page needs a short pause after each resend.

I want the pause to start at the tap and not after Register returns. Starting it afterwards would leave the button open during the request, or would need a separate disabling step that an exception from Register could leave in force. With the pause started first, the button comes back on its own whether Register succeeds, fails or throws. The cost is that a patient whose resend fails also waits out the thirty seconds. I accept that, because the handler ignores what Register returns and I do not want to change how its outcome is treated here.

Disabling the button is better than silently ignoring early taps, since the patient can see that resending is not available. For the end of the pause, a single thirty-second timer is the obvious choice, but this page sends people off to their mail app, and a timer may stand still while the app is in the background. I therefore take a deadline from the UTC clock and compare against it once a second through Device.StartTimer, whose callback runs on the UI thread and may set IsEnabled directly. The timer ends as soon as the deadline is reached.

Take taps at 10:00:00 and 10:00:02. Today both call Register. With the pause, the first calls it and sets the deadline to 10:00:30, and the second meets a disabled button, so there is one call. If the patient leaves at 10:00:05 and returns at 10:01:00, the next tick finds the deadline passed and enables the button, even if no tick ran in between. A tap after that calls Register at once and begins a new pause.

The deadline is local to each pause, and the button is disabled while one runs, so two timers should not overlap. A device clock set back during the pause would lengthen it, which seems tolerable for a wait this short. The constructor keeps its signature, so the onboarding helper and the sign-up page that open this view with a token are unaffected. It still has to be checked that the markup does not bind IsEnabled on the resend button, because setting it from code would compete with such a binding. A test should pin down that the first tap calls Register immediately, that the button is disabled straight after it, and that it is enabled again after thirty seconds, also when Register fails.

@@ -24,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegistrationEmailConfirmationView : ViewBase
     {
+        // How long the resend button stays disabled after a tap.
+        static readonly TimeSpan ResendPause = TimeSpan.FromSeconds(30);
+
+        // How often the end of that pause is checked.
+        static readonly TimeSpan ResendCheckInterval = TimeSpan.FromSeconds(1);
+
         readonly string _registerToken;
         readonly RegistrationEmailConfirmationViewModel _vm;
 
@@ -85,10 +91,35 @@
 
         async void Resend_Clicked(object sender, EventArgs e)
         {
+            // The pause runs from the tap, so it also ends on its own when Register fails.
+            StartResendPause();
+
             // Calls the view model's Register again and hides the loading animation afterwards,
             // whatever Register returned.
             await _vm.Register();
             HideLoadingAnimation();
+        }
+
+        /// <summary>
+        /// Disables the resend button and enables it again once the pause is over.
+        /// </summary>
+        void StartResendPause()
+        {
+            var allowedAt = DateTime.UtcNow + ResendPause;
+            resendButton.IsEnabled = false;
+
+            // Patients leave the app to read the email, and a timer may stand still meanwhile. So
+            // the clock is checked at each tick instead of waiting once for the whole pause.
+            Device.StartTimer(ResendCheckInterval, () =>
+            {
+                if (DateTime.UtcNow < allowedAt)
+                {
+                    return true;
+                }
+
+                resendButton.IsEnabled = true;
+                return false;
+            });
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
